The CO2 verifier only works if `VerifyUnitQuantCodes` runs after a successful `CheckAll` or `CheckAllV2`. Today nothing enforces that order. Calling it on a fresh verifier, or after a check that threw partway (for example on a bad CO2 or level value), still runs the unit check against stale or default `TempU`/`CompTypeCDB` and stores the diag as if everything were valid. The wanted behaviour is:

- Such out-of-order or post-failure calls fail clearly with `InvalidOperationException`.
- Starting a new check clears the diag left by an earlier run, so a reused verifier never reports a mismatched diag.

The verifier has two phases. `CheckAll` and `CheckAllV2` first run the inherited field checks, then `CheckPart` parses the CO2 integer and the three 0/1 level flags. `VerifyUnitQuantCodes` then hands `TempU` and `CompTypeCDB` to `SensVerifier.VerifyTxHxUnitQuantCodes` and stores the diag. The doc comment says it must follow one of the check methods, but that is only a comment. The method has no way to know whether a check ran at all, or whether the last one finished.

That gap matters in two cases. The first is a verifier that never had a check run. `TempU` and `CompTypeCDB` then hold whatever defaults the base class gives them. The unit check probably fails with a message about units that has nothing to do with the real mistake, or it may even pass. The second case is subtler. The base check succeeds and sets `TempU` and `CompTypeCDB`, and then `CheckPart` throws, say because `ParseHelper.StringToInt` rejects a CO2 value of "abc". If a caller catches that and still goes on to `VerifyUnitQuantCodes`, the unit check passes on the half-validated fields. `Diag` gets stored, and the object looks fully verified while `CO2` and the level flags keep whatever they held before.

I want the verifier to track, by itself, whether a full check has completed. A private boolean fits. Each public check method sets it to false at its very start. It sets it to true only as the last statement, after `CheckPart` returns. Any exception along the way leaves it false. `VerifyUnitQuantCodes` then refuses to run unless the flag is set, and throws `InvalidOperationException`. That is the standard exception for a call made in the wrong object state, so I add `using System;` at the top.

I considered inferring completeness from the fields themselves, for example checking that `TempU` is non-null. That does not work. It would not catch the case where the base check passed but `CheckPart` failed, and it relies on base-class defaults I would only be guessing at. An explicit flag set at the end of the sequence covers both cases with no guessing.

The stored diag needs the same care. The doc comment promises that `Diag` stays unset if the unit check throws. On a reused verifier that is only true the first time, because a diag from an earlier successful run survives. So each check method also sets `Diag` to null when it starts. Once a new check begins, the old diag no longer describes the object. I update the doc comments on `VerifyUnitQuantCodes` and `CheckAll` so they state the new contract, and I give `CheckAllV2` a matching note.

Existing callers are unaffected. `TxxxxCO2Parser` builds a new verifier, calls `CheckAll` or `CheckAllV2`, and only then calls `VerifyUnitQuantCodes(diag)`. If the check throws, the exception propagates before the unit check is reached. On the success path the flag is true by the time the unit check runs, so nothing changes. All error messages from the base check, `CheckPart` and `SensVerifier` stay as they are, and the order of the checks stays as it is.

Two examples show the difference.

- Take a new `TxxxxCO2Verifier` with `VerifyUnitQuantCodes(diag)` called directly. Today that calls the unit check with the default `TempU`, "" and `false`, and may set `Diag`. With the change it throws `InvalidOperationException` and `Diag` stays null.
- Take `CheckAll` with valid base fields and co2 "abc", where the caller swallows the exception and calls `VerifyUnitQuantCodes`. Today the unit check runs on the fresh `TempU` and stores the diag. With the change the flag is still false and the call throws.

Tests should pin down four things:

- A successful `CheckAll`, and likewise `CheckAllV2`, followed by `VerifyUnitQuantCodes` sets `Diag` exactly as before.
- Calling `VerifyUnitQuantCodes` without a check throws `InvalidOperationException`.
- A check that fails inside `CheckPart` blocks the later unit check.
- After a successful verify, starting another check resets `Diag` to null, even if that new check then fails.

@@ -4,6 +4,8 @@
  * the shared TxHx unit check with the pressure flag off and an empty pressure unit, because this
  * class has no pressure field. It stores the diag afterwards.
  */
+using System;
+
 namespace WebSensorParser.Verifiers
 {
     public class TxxxxCO2Verifier : TxHxVerifier
@@ -12,6 +14,12 @@
         public bool Lev1 { get; private set; }
         public bool Lev2 { get; private set; }
         public bool Lev3 { get; private set; }
+
+        /// <summary>
+        /// True only after CheckAll or CheckAllV2 has run to the end, CO2 fields included.
+        /// A check that throws at any point leaves it false.
+        /// </summary>
+        private bool fieldsChecked;
         
         /// <summary>
         /// CO2 is read as an integer through ParseHelper.StringToInt, unlike the double readings of
@@ -24,11 +32,17 @@
         public TxHxDiag Diag { get; private set; }
 
         /// <summary>
-        /// Must follow CheckAll or CheckAllV2 because it reads TempU and CompTypeCDB. Diag stays
-        /// unset if the unit check throws.
+        /// Must follow a successful CheckAll or CheckAllV2 because it reads TempU and CompTypeCDB.
+        /// Throws InvalidOperationException if no check has completed on this instance or the last
+        /// one threw. Diag stays unset if the unit check throws.
         /// </summary>
         public void VerifyUnitQuantCodes(TxHxDiag diag)
         {
+            if (!fieldsChecked)
+            {
+                throw new InvalidOperationException(
+                    "VerifyUnitQuantCodes requires a completed CheckAll or CheckAllV2 call.");
+            }
             SensVerifier.VerifyTxHxUnitQuantCodes(diag.HasQuantity(TxHxDiag.QuantityEnum.Temp), diag.HasQuantity(TxHxDiag.QuantityEnum.RelHum), 
                 false, TempU, CompTypeCDB, "");
             Diag = diag;
@@ -46,23 +60,33 @@
         }
         /// <summary>
         /// Public entry used by TxxxxCO2Parser. The nine-argument call resolves to the inherited
-        /// protected overload, and the CO2 fields are checked only if that call returns.
+        /// protected overload, and the CO2 fields are checked only if that call returns. Any earlier
+        /// Diag is cleared first; VerifyUnitQuantCodes is allowed only once this returns normally.
         /// </summary>
         public void CheckAll(string passKey, string device, string alarms, string tempU, string timer,
             string compType, string temp, string relHum, string compQuant,
             string co2, string lev1, string lev2, string lev3)
         {
+            fieldsChecked = false;
+            Diag = null;
             CheckAll(passKey, device, alarms, tempU, timer, compType, temp, relHum, compQuant);
             CheckPart(co2, lev1, lev2, lev3);
+            fieldsChecked = true;
         }
 
+        /// <summary>
+        /// Same contract as CheckAll, using the inherited V2 checks with two alarm fields.
+        /// </summary>
         public void CheckAllV2(string passKey, string device, string alarms1, string alarms2, string tempU, string timer,
             string compType, string temp, string relHum, string compQuant,
             string co2, string lev1, string lev2, string lev3)
         {
+            fieldsChecked = false;
+            Diag = null;
             CheckAllV2(passKey, device, alarms1, alarms2, tempU, timer,
                 compType, temp, relHum, compQuant);
             CheckPart(co2, lev1, lev2, lev3);
+            fieldsChecked = true;
         }
         
     }
